A finished sphere patch can only be generated with the simple k1/k2 radial distortion, through an entry point already marked deprecated. The polynomial a/b/c/d model and the per-axis lens model cannot be used to get a patch from start to finish. The per-axis model also accepts a distortion centre and the tangential coefficients p1 and p2 but silently ignores them, so off-centre or tilted lenses come out wrong. Callers should be able to call Generate with either of these models, with every coefficient taking effect. Existing Generate calls must keep returning exactly what they return today.

The existing Generate builds a uniform grid, distorts it with k1 and k2, places it on the sphere and cuts it into quads. It is the route to a finished patch, and its own summary calls it deprecated. Its signature also carries a sphereDistance that none of the stage calls receive. So the one entry point people are told to move away from is tied to the weakest distortion model, and nothing says where to go instead.

The per-axis DeformGrid has a second problem. Its parameter list takes cx, cy, p1 and p2, yet the loop measures r_squared straight from point.X and point.Y and scales those same raw coordinates by distort_x and distort_y. The four extra values never enter the arithmetic. A caller with a calibrated lens would pass them in good faith and get a patch that looks plausible and is wrong, which is worse than not accepting them at all.

The two problems belong together. Opening the per-axis model to callers while it drops four of its inputs would publish the defect, and fixing the arithmetic while the method stays private would help nobody. I therefore want both remaining models reachable as Generate overloads, and the per-axis one to honour everything it is given.

For the shape of the entry points I stay with overloads of Generate rather than new names, because callers already know that name and the result is the same kind of quad list. The argument counts differ clearly: the current method takes thirteen arguments, the polynomial one takes fourteen and the per-axis one takes twenty. No existing call can start binding to a different overload, even if it passes integers where doubles are expected.

Twenty positional arguments are not pretty. Grouping the coefficients in a small parameter type would read better at the call site, but DeformGrid already takes them one by one in a fixed order, and repeating that order keeps the two signatures easy to compare. Both new overloads leave out sphereDistance, since it has no effect and copying it would only spread the confusion. The deprecation summary can then point to them and say why.

All three entry points end the same way: place the distorted grid on the sphere, then emit quads with the counts the grid was built from. Those counts have to match the grid layout, so I would rather pass them through in one place than repeat the pairing three times. I move that tail into a private BuildPatch and let the existing Generate use it too. The calls inside it are the same two, with the same arguments in the same order, so the k1/k2 output does not change.

The centre needs a decision about meaning. I take cx and cy in grid units, the same -1 to 1 range as the points, because that is the space in which the distortion is computed. Each point is measured relative to the centre, distorted, and then has the centre added back. Without that last step, a non-zero centre would slide the whole patch sideways as well as moving the origin of the distortion, and aiming the patch is already the job of yaw and pitch.

For the tangential part I use the usual decentering form. The X shift is 2·p1·x·y plus p2·(r² + 2x²), and the Y shift is p1·(r² + 2y²) plus 2·p2·x·y, with x and y measured from the centre. Some calibration tools swap the roles of p1 and p2, so I spell out the formula in the overload's summary; a caller should not have to guess which convention applies.

A worked case for the centre: take the point (1, 0) with k1x and k1y at 0.1, cx at 0.5 and everything else zero. Today r_squared is 1, the factor is 1.1, and the point moves to (1.1, 0) whatever cx says. Measured from the centre, x is 0.5 and r_squared is 0.25, which gives a factor of 1.025. The point then lands at 0.5 + 0.5125, so X is 1.0125 and Y stays 0.

And one for the tangential terms: all the radial coefficients and the centre are zero, and p2 is 0.1. Today (1, 1) stays at (1, 1), because both factors are 1. With the shift applied, r_squared is 2, the X shift is 0.4 and the Y shift is 0.2, so the point goes to (1.4, 1.2). Its mirror (-1, 1) goes to (-0.6, 0.8). That lack of symmetry is what decentering looks like, and no pair of radial factors can produce it.

Some edge cases fall out cleanly. A point lying exactly on the centre has zero offsets, so both the scaling and the shift vanish and it stays where it is, apart from rounding to float. With cx, cy, p1 and p2 all zero, the formula reduces to the present one. The only difference is that r_squared is now computed in double, since subtracting a double centre widens the PointF values, so the last float digit could move. The method is private, so no outside caller depends on that digit.

Texture coordinates must not follow the new terms. The flip branches read point.X and point.Y, the raw grid position, and I leave them alone; the distortion bends where a texel is drawn, not which texel it is. That is why I introduce separate x and y for the centred offsets instead of rewriting point.

The comments need care as well. The file header says the grid is distorted radially, which stops being the whole story once tangential terms apply, so it should name the three models. The per-axis summary has to say that r is measured from (cx, cy) and what p1 and p2 do. The explanations about half the field of view and about points per row move into BuildPatch along with the calls they describe.

Tests should first pin the old entry point: the same arguments give the same vertices as before, and a 4 by 4 grid still gives 36 of them. For the per-axis overload with non-zero radial coefficients, each of cx, cy, p1 and p2 should change the positions when set alone, while S and T stay equal to those of an undistorted patch. With every coefficient zero, all three overloads should agree. Finally, the polynomial overload with only c set should match the old method with k1 at the same value, within float tolerance, because both then scale by 1 plus that value times r².

@@ -1,6 +1,8 @@
 /*
  * Builds a quad mesh for a rectangular patch of a sphere. A uniform grid of points in [-1, 1] on
- * each axis is first distorted radially. Each point gets texture coordinates from its undistorted
+ * each axis is first distorted by one of three models: a k1/k2 radial factor, an a/b/c/d
+ * polynomial factor, or per-axis radial factors with a movable centre and tangential terms.
+ * Each point gets texture coordinates from its undistorted
  * position. Its grid value is then turned into angles within the field of view, placed on a sphere
  * of the given radius, and rotated by roll, yaw and pitch in that order. The rotated grid is
  * walked cell by cell, emitting four corner vertices per cell. Every stage keeps the row-major
@@ -23,7 +25,8 @@
     public class SquarePatchGenerator
     {
         /// <summary>
-        /// Deprecated.
+        /// Deprecated. Offers only the k1/k2 radial model, and sphereDistance has no effect. Prefer
+        /// the overloads that take no sphereDistance.
         /// </summary>
         public static List<Vertex> Generate(double sphereRadius, double sphereDistance, int horizontal_segments, int vertical_segments, double yaw, double pitch, double roll, double horizontal_fov, double vertical_fov, double k1, double k2, bool horizontalFlip, bool verticalFlip)
         {
@@ -32,15 +35,35 @@
             // Texture coordinates are fixed here from the undistorted grid, so the later mapping
             // and rotations move positions only and carry S and T through unchanged.
             var deformed_planar_grid = DeformGrid(planar_grid, k1, k2, horizontalFlip, verticalFlip);
-            // A grid value of ±1 maps to half the field of view, so the patch spans horizontal_fov
-            // by vertical_fov degrees around +Z before rotation. Points that the distortion pushed
-            // past ±1 reach further.
-            var mapped_grid = MapToSphere(deformed_planar_grid, sphereRadius, yaw, pitch, roll, horizontal_fov, vertical_fov);
-            // The same counts are passed because here they are the number of points per row and
-            // column. A 4 by 4 grid gives 3 × 3 = 9 quads, which is 36 vertices.
-            var quads = GenerateQuads(mapped_grid, horizontal_segments, vertical_segments);
-
-            return quads;
+            return BuildPatch(deformed_planar_grid, sphereRadius, horizontal_segments, vertical_segments, yaw, pitch, roll, horizontal_fov, vertical_fov);
+        }
+
+        /// <summary>
+        /// Builds a patch distorted by the polynomial factor 1 + a·r⁴ + b·r³ + c·r² + d·r, which is
+        /// the same on both axes and centred on the grid. All angles are in degrees.
+        /// </summary>
+        public static List<Vertex> Generate(double sphereRadius, int horizontal_segments, int vertical_segments, double yaw, double pitch, double roll, double horizontal_fov, double vertical_fov, double a, double b, double c, double d, bool horizontalFlip, bool verticalFlip)
+        {
+            var planar_grid = CreateUniformGrid(horizontal_segments, vertical_segments);
+            var deformed_planar_grid = DeformGrid(planar_grid, a, b, c, d, horizontalFlip, verticalFlip);
+
+            return BuildPatch(deformed_planar_grid, sphereRadius, horizontal_segments, vertical_segments, yaw, pitch, roll, horizontal_fov, vertical_fov);
+        }
+
+        /// <summary>
+        /// Builds a patch distorted by the per-axis lens model. All angles are in degrees.
+        /// With x and y measured from the distortion centre (cx, cy) and r² = x² + y²:
+        /// X = cx + x·(1 + k1x·r² + k2x·r⁴ + k3x·r⁶) + 2·p1·x·y + p2·(r² + 2·x²)
+        /// Y = cy + y·(1 + k1y·r² + k2y·r⁴ + k3y·r⁶) + p1·(r² + 2·y²) + 2·p2·x·y
+        /// </summary>
+        /// <param name="cx">Distortion centre on X in grid units, where -1 and 1 are the patch edges.</param>
+        /// <param name="cy">Distortion centre on Y in grid units, where -1 and 1 are the patch edges.</param>
+        public static List<Vertex> Generate(double sphereRadius, int horizontal_segments, int vertical_segments, double yaw, double pitch, double roll, double horizontal_fov, double vertical_fov, double cx, double cy, double k1x, double k1y, double k2x, double k2y, double k3x, double k3y, double p1, double p2, bool horizontalFlip, bool verticalFlip)
+        {
+            var planar_grid = CreateUniformGrid(horizontal_segments, vertical_segments);
+            var deformed_planar_grid = DeformGrid(planar_grid, cx, cy, k1x, k1y, k2x, k2y, k3x, k3y, p1, p2, horizontalFlip, verticalFlip);
+
+            return BuildPatch(deformed_planar_grid, sphereRadius, horizontal_segments, vertical_segments, yaw, pitch, roll, horizontal_fov, vertical_fov);
         }
 
         /// <summary>
@@ -221,21 +244,32 @@
 
         /// <summary>
         /// X and Y each get their own factor 1 + k1·r² + k2·r⁴ + k3·r⁶, so the patch can stretch
-        /// more along one axis than the other. Texture coordinates follow the same flip rule as the
-        /// other overloads.
+        /// more along one axis than the other. Here r is the distance from the distortion centre
+        /// (cx, cy), given in grid units. The tangential terms p1 and p2 add a shift that is not
+        /// symmetric about that centre, as a decentred or tilted lens does. Texture coordinates
+        /// follow the same flip rule as the other overloads.
         /// </summary>
         private static List<Vertex> DeformGrid(List<PointF> grid, double cx, double cy, double k1x, double k1y, double k2x, double k2y, double k3x, double k3y, double p1, double p2, bool horizontalFlip, bool verticalFlip)
         {
             var deformed = new List<Vertex>();
             foreach (var point in grid)
             {
-                var r_squared = point.X * point.X +  point.Y * point.Y;
+                // Offsets are measured from the distortion centre, so a point lying on it never
+                // moves.
+                var x = point.X - cx;
+                var y = point.Y - cy;
+                var r_squared = x * x + y * y;
+                // With p2 = 0.1, p1 = 0 and the centre at (0,0), the corner (1,1) is shifted by
+                // (0.4, 0.2) and the corner (-1,1) by (0.4, -0.2).
+                var shift_x = 2.0 * p1 * x * y + p2 * (r_squared + 2.0 * x * x);
+                var shift_y = p1 * (r_squared + 2.0 * y * y) + 2.0 * p2 * x * y;
                 var distort_x = 1.0 + k1x * r_squared + k2x * r_squared * r_squared + k3x * r_squared * r_squared * r_squared;
                 var distort_y = 1.0 + k1y * r_squared + k2y * r_squared * r_squared + k3y * r_squared * r_squared * r_squared;
 
                 var p = new Vertex();
-                p.X = (float)(point.X * distort_x);
-                p.Y = (float)(point.Y * distort_y);
+                // Adding the centre back moves only the origin of the distortion, not the patch.
+                p.X = (float)(cx + x * distort_x + shift_x);
+                p.Y = (float)(cy + y * distort_y + shift_y);
                 p.Z = 0;
 
                 if (horizontalFlip)
@@ -279,6 +313,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Last stages shared by every Generate overload: places a distorted grid on the sphere and
+        /// cuts it into quads. The segment counts must be the ones the grid was created with.
+        /// </summary>
+        private static List<Vertex> BuildPatch(List<Vertex> deformed_grid, double sphereRadius, int horizontal_segments, int vertical_segments, double yaw, double pitch, double roll, double horizontal_fov, double vertical_fov)
+        {
+            // A grid value of ±1 maps to half the field of view, so the patch spans horizontal_fov
+            // by vertical_fov degrees around +Z before rotation. Points that the distortion pushed
+            // past ±1 reach further.
+            var mapped_grid = MapToSphere(deformed_grid, sphereRadius, yaw, pitch, roll, horizontal_fov, vertical_fov);
+            // The same counts are passed because here they are the number of points per row and
+            // column. A 4 by 4 grid gives 3 × 3 = 9 quads, which is 36 vertices.
+            return GenerateQuads(mapped_grid, horizontal_segments, vertical_segments);
         }
 
         // Iterate through triangle mesh generating quads
